Matching a navigation target against a navigation point goes by short type name too readily. Two different views that share a class name in separate namespaces are treated as the same target, so the wrong item can count as the active one. Conversely, a namespace-qualified name never matches the type it names, and a target with no type and no name can match a point that records only a type. Known types should decide the match; a name on either side should match a type by short or full name; an empty or blank target should match nothing. Parameter handling stays as is.

The whole question of whether a target and a NavigationPoint mean the same view sits in one return expression. It accepts the pair when the two types are equal and the point's type is not null, or else when the target's name equals the point's TargetTypeName. The two halves are joined by an or, and that is the root of the trouble: the name comparison is not a fallback for missing types, it is a second chance that also runs when both types are known and differ.

The name on the target's side comes from GetNavigationTargetName, which gives the type's short Name when there is a type. A short name does not identify a type. Take a target whose type is Sales.HomeView and a point whose TargetType is Admin.HomeView and whose TargetTypeName is "HomeView". The type half is false, but the name half compares "HomeView" with "HomeView" and the result is a match, provided the parameter agrees. Two separate pages are taken for one.

The opposite failure comes from the same expression. If the target has type Sales.HomeView and the point has no type, only the name "Sales.HomeView", then "HomeView" is compared with "Sales.HomeView" and the match is refused, although the fuller name is the more exact one. The same happens the other way round, when the target carries the qualified string and the point carries the type with the short name beside it.

There is a third case that looks harmless until I follow the nulls. The method rejects a null target and an empty point, but not an empty target. A target with no type and a null name yields null from GetNavigationTargetName. A point that has a TargetType but a null TargetTypeName is not empty, so it gets past the guard, and null equals null. An item that leads nowhere then matches a real page. Whether points are often built without a name is something I would have to check, but nothing here rules it out.

I want an order of evidence instead of a list of alternatives. If both sides know their type, the types alone decide. If only one side has a type, the name on the other side has to name that type, either by its Name or by its FullName. If neither has a type, the two strings must be equal, as they are compared today. Putting this in a small private method keeps the public overload down to its guard, the target check and the parameter check.

One detail keeps existing matches alive. When the target is only a name, I still compare it with the point's TargetTypeName first, even if the point also has a type. A point can be built by resolving a name through ViewLocator, and the name recorded there need not be the Name of the type that was found. Dropping that comparison would lose matches that work today, so the type's own names are an addition in that branch and not a replacement.

With the new lines, the Sales.HomeView target against the Admin.HomeView point stops at the type comparison and gives false. The Sales.HomeView target against the point named "Sales.HomeView" reaches the name check, where Name differs but FullName is equal, so the target matches and only the parameter remains to be looked at. A target named "Home" against a point named "Home" still matches, exactly as the existing comment describes.

An obvious alternative is to make GetNavigationTargetName return the full name and leave the expression alone. I reject it because that method is public and may well serve other purposes, and because it would break matches between a typed target and a point that holds only a short name. Simply removing the name half when types differ would cure the first case but leave qualified names unusable. I also decide against treating "Sales.HomeView" and "HomeView" as equal when both sides are bare strings: without a type there is no proof that they mean the same view, and guessing would bring back the ambiguity I am removing.

For the empty target I reuse the existing IsEmpty extension in the guard. It already covers null, so the null check folds into it. It also counts a whitespace-only name as empty, which means a target with a blank name no longer matches a point with the same blank name. I think that is right, since a blank string is not a destination, but a caller could notice it. The helper that compares a type with a name refuses a null type and a null or empty name, which also matters because FullName can be null for some types and must never pair up with a missing name.

EqualsTo benefits without any change to its body, since it turns the other description into a point and goes through the same comparison. The hamburger menu uses it to decide whether to drop the click it remembers, so an item that leads to a same-named view elsewhere no longer passes for the clicked one. The early return for the same reference stays in front, so an item compared with itself is equal even when it is empty.

No signature changes, and the parameter test still runs after the target test and is still skipped when useParamterForSync is false. The comments do need attention: the explanation above the return describes the old rule, the opening summary speaks loosely of type or name, and GetNavigationTargetName deserves a warning that its result is not an identity. Generic and nested types follow the runtime's FullName format, so a nested view has to be written with a plus sign; I leave that convention as it is.

Tests should pin down both directions of each rule. I would cover two same-named types from different namespaces, the same type on both sides, a short and a qualified name against a type with the name first on the target and then on the point, equal and unequal bare strings, a resolved point whose recorded name differs from its type's Name, and an empty or blank target against a point with only a type. One further pair should differ only in parameter and be checked with the flag both on and off.

@@ -1,7 +1,9 @@
 /*
  * Snapshot copies of navigation target descriptions, including a selectable variant that also
  * records selection flags. Extension methods decide emptiness and match a target against a
- * NavigationPoint by type or by name, and optionally by parameter.
+ * NavigationPoint, optionally including the parameter. Types decide the match when both sides
+ * know them; otherwise a name matches a type by its short or its namespace-qualified name, and
+ * two bare names must be equal.
  */
 using System;
 using DevExpress.Mvvm;
@@ -54,12 +56,14 @@
     public static class ISupportNavigationExtensions {
         public static string GetNavigationTargetName(this ISupportNavigationTarget self) {
             // Prefers the type's Name and falls back to the stored name, which may be null.
+            // The result does not identify a target, because types in different namespaces can
+            // share a Name. Use IsSameNavigationPoint to compare targets.
             return self.NavigationTargetType != null ? self.NavigationTargetType.With(x => x.Name) : self.NavigationTargetTypeName;
         }
 
         /// <summary>
         /// A whitespace-only name counts as empty here, while the NavigationPoint overload below
-        /// treats only null or empty as empty.
+        /// treats only null or empty as empty. An empty target matches no navigation point.
         /// </summary>
         public static bool IsEmpty(this ISupportNavigationTarget self) {
             if(self == null)
@@ -72,10 +76,37 @@
                 return true;
             return self.TargetType == null && string.IsNullOrEmpty(self.TargetTypeName);
         }
+
+        /// <summary>
+        /// Compares the targets only, without their parameters. Neither side may be empty.
+        /// </summary>
+        static bool IsSameTarget(ISupportNavigationTarget self, NavigationPoint navigationPoint) {
+            Type targetType = self.NavigationTargetType;
+            Type pointType = navigationPoint.TargetType;
+            // Two known types settle the question, whatever their names are.
+            if(targetType != null && pointType != null)
+                return targetType == pointType;
+            if(targetType != null)
+                return IsTypeNamed(targetType, navigationPoint.TargetTypeName);
+            // The name recorded in the point may differ from the Name of its resolved type, so it
+            // is compared first and the type is consulted afterwards.
+            string targetName = self.NavigationTargetTypeName;
+            return targetName == navigationPoint.TargetTypeName || IsTypeNamed(pointType, targetName);
+        }
+
+        /// <summary>
+        /// Accepts the short name, such as "Home", and the full name, such as "Views.Home".
+        /// </summary>
+        static bool IsTypeNamed(Type type, string name) {
+            if(type == null || string.IsNullOrEmpty(name))
+                return false;
+            return type.Name == name || type.FullName == name;
+        }
         
         /// <summary>
         /// Same reference short-circuits. Otherwise the target becomes a point, possibly resolving
-        /// its type through ViewLocator, and is compared including its parameter.
+        /// its type through ViewLocator, and is compared including its parameter. Different types
+        /// are never equal, even when they share a short name.
         /// </summary>
         internal static bool EqualsTo(this ISupportNavigationTarget self, ISupportNavigationTarget target) {
             if(self == null || target == null)
@@ -84,17 +115,20 @@
                 return true;
             return IsSameNavigationPoint(self, new NavigationPoint(target));
         }
+        /// <summary>
+        /// Matches both the target and its parameter. Use the overload with useParamterForSync to
+        /// match the target alone.
+        /// </summary>
         public static bool IsSameNavigationPoint(this ISupportNavigationTarget self, NavigationPoint navigationPoint) {
             return IsSameNavigationPoint(self, navigationPoint, true);
         }
         public static bool IsSameNavigationPoint(this ISupportNavigationTarget self, NavigationPoint navigationPoint, bool useParamterForSync) {
-            if(self == null || navigationPoint.IsEmpty())
+            // An empty target leads nowhere, so it must not match a point that lacks a name.
+            if(self.IsEmpty() || navigationPoint.IsEmpty())
                 return false;
-            // A type match counts only when the point has a non-null type; otherwise the names
-            // must agree. For example, a target with no type named "Home" matches a point whose
-            // TargetTypeName is "Home". The parameter check is skipped when useParamterForSync is
-            // false.
-            return ((self.NavigationTargetType == navigationPoint.TargetType && navigationPoint.TargetType != null) || self.GetNavigationTargetName() == navigationPoint.TargetTypeName) 
+            // For example, a target with no type named "Home" matches a point whose TargetTypeName
+            // is "Home". The parameter check is skipped when useParamterForSync is false.
+            return IsSameTarget(self, navigationPoint)
                 && (!useParamterForSync || navigationPoint.IsParameterMatch(self.NavigationTargetParameter));
         }
         public static bool IsSameNavigationPoint(this IHamburgerMenuNavigationItem self, NavigationPoint navigationPoint, bool useParamterForSync) {
